A lexer token can only be turned into text through its member name. That reads well for a word like Xor but not for a symbol or literal kind: a syntax error message would have to say Open_brace or Directive_Literal. We want readable wording for every token kind, including the placeholder and undefined numbers, so messages show what the user typed. Existing names and numbers must stay as they are.

VbLexerToken carries no text of its own beyond its member names. For a reserved word that is enough, because Xor is what the user types. For Open_brace the only place that says the token is '{' is a comment, which nothing can read at run time. Any message built from ToString therefore shows an internal name, and for None it shows the bare word None, which tells a user nothing. A number outside the enum prints just as digits.

The obvious shortcut is to rename members to something friendlier, but that is not safe. Code completion calls VbLexerToken.Overrides.ToString(), lowers it and compares it with what the user typed, so the names are working data. The comment on None likewise warns that inserting or reordering renumbers later tokens. I leave both alone and put the wording beside the enum in a small static class, VbLexerTokenDescriber, with one method, Describe. An attribute on each member would keep text and token together, but it means touching every symbol and literal and reading attributes by reflection, which is a lot for a short phrase.

The enum is already grouped: Xor is directly before Open_brace, and None closes the list after Directive_Literal. Describe relies on that grouping. Anything before Open_brace is a keyword and uses its own name, then come the symbols, then the literal kinds with None at the end. The symbol and literal texts are two arrays indexed by distance from the first member of their group. The cost is that the arrays must follow the enum order, so I say so in the comment on None, and I mark Open_brace as the boundary. For Open_brace, ToString gives "Open_brace" while Describe gives "symbol '{'". For Directive_Literal it goes from "Directive_Literal" to "directive", and Xor becomes "keyword 'Xor'".

Undefined numbers need a decision. Throwing would be wrong here, since this method runs while another error is being worded and would hide it. So a value below AddHandler or above None comes back as "unknown token" with its number, for instance "unknown token -1", and the range check comes first so neither array can be indexed out of bounds. None reads "no token". A field that is never assigned still reads as AddHandler, so it is described as that keyword; the wording cannot detect this, and the existing advice to assign None explicitly still holds. Two pairs share a text, since '!' and '#' each appear twice among the symbols, which is fine for a message because the user typed the same character.

A test should loop over every enum value and check that Describe returns a non-empty text, then pin both ends of each array: '{' and '&=' for the symbols, whitespace and "no token" for the rest. That catches a member added without its text. It should also pin -1 and the number just after None. Nothing calls Describe yet, so existing messages stay the same until the parsers adopt it, which is a separate step.

@@ -758,7 +758,8 @@
         Xor,
 
         /// <summary>
-        /// Symbol '{'.
+        /// Symbol '{'. This is the first symbol: every member before it is a reserved word
+        /// and carries that word as its name, which VbLexerTokenDescriber relies on.
         /// </summary>
         Open_brace,
 
@@ -1039,8 +1040,49 @@
         /// which changes anything that stores or compares the raw numbers. The enum's default value
         /// is zero, which is AddHandler, not None. A field that is never assigned therefore reads
         /// as a reserved word, so None has to be assigned explicitly.
+        /// The texts in VbLexerTokenDescriber follow the order of the members and have to be
+        /// kept in step with it.
         /// </summary>
         None //Placeholder - not a VB.net Token
         #endregion
     }
+
+    /// <summary>
+    /// Words the tokens for error messages.
+    /// </summary>
+    internal static class VbLexerTokenDescriber
+    {
+        // One text per member from Open_brace to String_and_assign, in the order of the enum.
+        private static readonly string[] symbols =
+        {
+            "{", "}", "(", ")", ".", ",", ";", ":", "#", "_",
+            "+", "-", "!", "=", "<", ">", "%", "&", "@", "!",
+            "#", "$", "*", "/", "\\", "^", "<<", ">>", "<=", ">=",
+            "<>", "*=", "/=", "\\=", "+=", "-=", "<<=", ">>=", "^=", "&="
+        };
+
+        // One text per member from Whitespace_Literal to None, in the order of the enum.
+        private static readonly string[] literals =
+        {
+            "whitespace", "identifier", "integer literal", "16-bit integer literal",
+            "64-bit integer literal", "float literal", "double literal", "decimal literal",
+            "date literal", "character literal", "string literal", "comment",
+            "XML comment", "XML inner comment", "directive", "no token"
+        };
+
+        /// <summary>
+        /// Returns a readable text for the token. Never throws, so that it is safe to use
+        /// while another error is being reported.
+        /// </summary>
+        internal static string Describe(VbLexerToken token)
+        {
+            if (token < VbLexerToken.AddHandler || token > VbLexerToken.None)
+                return "unknown token " + (int)token;
+            if (token >= VbLexerToken.Whitespace_Literal)
+                return literals[token - VbLexerToken.Whitespace_Literal];
+            if (token >= VbLexerToken.Open_brace)
+                return "symbol '" + symbols[token - VbLexerToken.Open_brace] + "'";
+            return "keyword '" + token.ToString() + "'";
+        }
+    }
 }
